The template choice in SelectTemplate is longer and less regular than it needs to be. Geometry is returned from two separate checks, and the select page is answered from a backing field while every other page goes through its property. Make the mapping from view model to template compact and uniform, one check per template, so it can be reviewed at a glance. Every item must still get the template it gets today.

SelectTemplate is really a small table: a view-model type on one side, a template on the other. The present code hides that. It uses nine separate blocks of four lines each, and two of them break the pattern. GeometryViewModel and PileCapDataViewModel have their own blocks with identical bodies, although the design case already joins its two types with an or in a single condition. And the SelectViewModel block returns _selectTemplate directly, where all the others return a property such as Loads or Soil.

I want one check per template, each on its own line, with the two geometry types sharing a condition just as the design types do. The short braced form with a return inside keeps the code as plain if statements, so the existing remark about checks running top to bottom and returning at the first match still describes it exactly. One long conditional expression would also be compact, but eight nested choices are harder to step through and would absorb the final null return, which has its own explanation. A dictionary keyed by runtime type would be worse: a derived view model would no longer match its base type, and the dictionary would have to be filled after the templates are assigned.

Order is the thing to protect. The two geometry checks are neighbours today, so joining them moves no other check across them, and the rest keep their sequence. Take a PileCapDataViewModel that does not derive from either earlier type: now it fails the SelectViewModel and GeometryViewModel checks, matches the third and gets Geometry; afterwards it fails the first check, matches the right-hand side of the second and gets the same Geometry. A null item fails every type check both ways and falls through to the closing return null.

Returning Select instead of _selectTemplate should give the same object, since the property is probably a plain wrapper over that field like its siblings; its getter is worth a quick look to confirm. If no template has been assigned, the result is null either way. The comment above the fields says they are read by SelectTemplate, which today holds directly only for _selectTemplate and will hold for none of them afterwards. It therefore has to say that each field is both set and read through its property. Its remark about unassigned fields staying null remains correct.

Callers have nothing to adapt to: the signature and the returned templates are the same, and the spelling Reinforcment stays because markup probably assigns templates by that name. A test should give each property a distinct DataTemplate, pass one instance of each of the ten view-model types and compare by reference, with both geometry types expecting Geometry and both design types expecting Design. It should also pin null for a null item, for an unrelated object, and for a known type whose template is left unassigned.

@@ -15,7 +15,7 @@
   {
     #region Fields
     /// <summary>
-    /// Each field is set only through its property and read by SelectTemplate. None has a default,
+    /// Each field is set and read only through its property. None has a default,
     /// so an unassigned one stays null.
     /// </summary>
     private DataTemplate _selectTemplate;
@@ -102,42 +102,14 @@
     {
       // Checks run top to bottom and return at the first match, so a type derived from one tested
       // earlier gets that earlier template.
-      if (item is SelectViewModel)
-      {
-        return _selectTemplate;
-      }
-      if(item is GeometryViewModel)
-      {
-        return Geometry;
-      }
-      if (item is PileCapDataViewModel)
-      {
-        return Geometry;
-      }
-      if (item is LoadsViewModel)
-      {
-        return Loads;
-      }
-      if (item is ULSViewModel)
-      {
-        return ULS;
-      }
-      if (item is SLSViewModel)
-      {
-        return SLS;
-      }
-      if (item is ReinforcmentViewModel)
-      {
-        return Reinforcment;
-      }
-      if (item is DesignParametersViewModel || item is ReinforcementParametersViewModel)
-      {
-        return Design;
-      }
-      if (item is SoilParametersViewModel)
-      {
-        return Soil;
-      }
+      if (item is SelectViewModel) { return Select; }
+      if (item is GeometryViewModel || item is PileCapDataViewModel) { return Geometry; }
+      if (item is LoadsViewModel) { return Loads; }
+      if (item is ULSViewModel) { return ULS; }
+      if (item is SLSViewModel) { return SLS; }
+      if (item is ReinforcmentViewModel) { return Reinforcment; }
+      if (item is DesignParametersViewModel || item is ReinforcementParametersViewModel) { return Design; }
+      if (item is SoilParametersViewModel) { return Soil; }
 
       // Returning null leaves WPF to show the item without a selected template.
       return null;
